When a campaign set cannot be saved because a mission is unusable, the save stops at the first bad mission and reports only that one. A designer with several broken entries has to fix one, save again and find the next. If the entry has no mission assigned at all, the error does not even say which entry it is. A failed save should report every blocking mission at once, by its position in the campaign and what it lacks, and the utility's Inspector should show the same findings. Campaigns that save today must produce the same data.

The GUID check sits inside the loop that also stores the missions. For each item it tests whether `Mission` is null or its value has an empty GUID, and on the first hit it logs an error and returns false. Anything wrong further down the set is never looked at. That is the whole cause of the fix-one, save-again cycle: checking and storing share one pass, and the pass ends at the first problem.

The message is also weak in the case where it matters most. It interpolates `item.Mission`, and a plain null interpolates to an empty string, so an unassigned entry gives "GUID for mission: , not found" with nothing to identify it. An empty `Mission.value` fares no better: reading its `GUID` throws, the catch block takes over, and the designer reads "type mismatch" followed by an exception, though the target's type is fine.

Take a campaign of five where the second entry has no mission and the fourth has an empty GUID. At present the first mission goes through the loop body, including the copy of its live score into `constantValue`, then the second entry logs the message with the blank name and the method returns false. The fourth is not mentioned. With the check done up front, one error says that 2 missions cannot be stored, with "Mission 2: no mission assigned" and a "Mission 4" line ending in "no GUID". The result is still false, and no score has been copied when it returns.

So I want a separate pass over the missions before the storing loop. The obvious smaller step is to keep the check where it is, remember that something failed and carry on. But then the loop would still have to step around bad entries while copying scores for the good ones, all for a save that is going to be thrown away. Checking first keeps the storing loop to storing only, and a rejected campaign is turned down before its scores are touched.

Another tempting route is to leave bad missions out and save the rest. I am not doing that. Mission data is stored in mission order, and the load side probably matches it up by that order, so a gap could attach progress to the wrong mission. A missing GUID already means no save, and that rule should stay. What changes is the amount of information given with the refusal, and that no score or title is copied before it.

For the Inspector, the class already exposes `targetCampaignSet` as a serialized read-only field, so a list of strings beside it follows the same habit. It has to be cleared at the start of every attempt. Otherwise a repaired set would be refused over the complaints of an earlier run, and a save refused for a wrong target type would still display them. The error text is built from the same list, so the log and the Inspector cannot disagree about what blocked the save.

I separate three reasons: no mission assigned, a mission reference that is empty, and a mission without a GUID. The order of the tests matters, since each later one reads through what the earlier one has ruled out. The second case is the one that used to surface as an exception, and it now gets a plain explanation while still returning false. If reading `value` itself throws, which may be possible for a half-configured reference, the catch block still handles it as before, because the new pass runs inside the same try. Positions count from one, which is how a designer is likely to count entries in a campaign.

For a valid set, say three missions that all have GUIDs, the check finds nothing, the list stays empty and the loop runs over the same items in the same order with the same body. The JSON should therefore be identical. The existing tests hand this utility to a save system together with campaign progress, and nothing in that use has to change. What a caller can notice on a refused save is the wording of the error and that the missions ahead of the first bad one no longer have their score and title constants overwritten, so any test matching the old text would need a look.

A test should pin down the mixed campaign from above: false returned, `internalSOData` null, and a single error naming both positions. It should also confirm that the first mission's score constant is unchanged after the refusal. A second test should repair the set and save again with the same utility instance, expecting success and an empty list, since stale findings are the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Serializes a campaign set's progress to JSON. The target, a CampaignSetVariable or a
- * CampaignSet, is copied into a fresh SaveCampaignSet, and each mission is checked for a GUID.
+ * CampaignSet, is copied into a fresh SaveCampaignSet, and all missions are checked for a GUID
+ * before any of them is stored. If some cannot be stored, the save is aborted and every one of
+ * them is reported, in one error and in the Inspector.
  * Each mission's live score and title are then moved into their constant values, and the mission
  * is stored as a JSON string in mission order. internalSOData holds the final JSON only when true
  * is returned.
  */
+using System.Collections.Generic;
 using LANREVAN.ModularSetup;
 using LANREVAN.SaveLoad;
 using UnityEngine;
@@ -15,6 +18,8 @@
     public class CampaignSetSaveDataSaveUtility : SaveUtility
     {
         [SerializeField, ReadOnly] private SaveCampaignSet targetCampaignSet = default;
+        // What blocked the last save, one entry per mission. Empty when no mission blocked it.
+        [SerializeField, ReadOnly] private List<string> missionProblems = new List<string>();
 
         public override bool StoreSaveDataInTarget(object target, SaveSystem.SaveFile saveFile, out string internalSOData)
         {
@@ -23,6 +28,7 @@
             {
                 DebugMessage.Log(debug, this, "Store the scores in the constant values for saving to file");
 
+                missionProblems.Clear();
                 targetCampaignSet = CreateInstance<SaveCampaignSet>();
 
                 if (target is CampaignSetVariable variable)
@@ -43,16 +49,14 @@
                     return false;
                 }
                 
+                // One mission that cannot be stored aborts the whole save.
+                if (!CanStoreAllMissions())
+                {
+                    return false;
+                }
+
                 foreach (CampaignSetItem item in targetCampaignSet.Missions)
                 {
-                    // A missing GUID aborts the whole save; a null Mission.value throws and is
-                    // caught below.
-                    if (item.Mission == null || string.IsNullOrEmpty(item.Mission.value.GUID))
-                    {
-                        DebugMessage.LogError(true, this, $"Cant save campaign, GUID for mission: {item.Mission}, not found, ABORT SAVE");
-                        return false;
-                    }
-
                     // The load utility reads scores back from Score.constantValue, so the live
                     // value is copied there before serializing.
                     item.Score.constantValue = item.Score.value;
@@ -70,5 +74,37 @@
                 return false;
             }
         }
+
+        // Fills missionProblems with every mission that cannot be stored, by its position in the
+        // campaign (counted from 1), and logs them together in one error.
+        private bool CanStoreAllMissions()
+        {
+            int position = 0;
+            foreach (CampaignSetItem item in targetCampaignSet.Missions)
+            {
+                position++;
+
+                if (item.Mission == null)
+                {
+                    missionProblems.Add($"Mission {position}: no mission assigned");
+                }
+                else if (item.Mission.value == null)
+                {
+                    missionProblems.Add($"Mission {position}: mission reference is empty");
+                }
+                else if (string.IsNullOrEmpty(item.Mission.value.GUID))
+                {
+                    missionProblems.Add($"Mission {position} ({item.Mission.value}): no GUID");
+                }
+            }
+
+            if (missionProblems.Count == 0)
+            {
+                return true;
+            }
+
+            DebugMessage.LogError(true, this, $"Cant save campaign, missions that cannot be stored: {missionProblems.Count}, ABORT SAVE\n{string.Join("\n", missionProblems)}");
+            return false;
+        }
     }
 }
